The conveyor contract is one long interface that mixes belt drive, tracking, metering, sorter rules, physical dimensions and product creation. Code or a test double that needs only one of these must depend on all of them, and related members sit apart: the belt angle is stranded between tuning and clearance, and the sorter thresholds interrupt the metering settings. Make each concern usable on its own. The full conveyor type must keep its name and offer every member it offers today, so existing callers and the public implementation compile unchanged. Reflection may then find members on the narrower types.

IConveyor extends IBaseConveyor and declares everything else about a conveyor directly in one body: a properties region followed by an action region. There is no smaller type to ask for. A routine that only starts and stops a belt has to accept something that also promises sorter thresholds, a side panel height and a way to create operator groups.

The cause is simply that the contract has one level. Nothing about ActionStart depends on SmallMin, and nothing about SpiralHeight depends on TrackingMode, yet the type system ties them together. The cost lands on anyone who writes a second implementation, such as a simple stand-in for a test, because it has to supply every member before it compiles.

The order of the members shows the same strain. BeltDirectionAngle sits between AutoTuning and the clear delay, although it describes how the belt lies rather than how it is tuned or metered. ApplyRules and the four size limits from SmallMin to LargeMax come straight after StartDelay and straight before head to head spacing, so they split the metering settings in two. StartStopStatus is a property, while the two methods it relates to are down in the action region.

I want to split the contract by concern and let IConveyor inherit all the parts. The parts are IConveyorDrive, IConveyorProductFlow, IConveyorTracking, IConveyorMetering, IConveyorSortRules, IConveyorGeometry and IConveyorCreation. IConveyor keeps its name, keeps IBaseConveyor as a base and has an empty body of its own. Through inheritance it still exposes every property and method with the same type and the same accessors.

Adding extra regions or reordering the members would tidy the reading, but the dependency would stay exactly as wide as it is. Putting helper methods beside the interface would not help either, since each helper would still have to take a whole IConveyor. Only separate types let a method signature say which part of a conveyor it uses.

I also considered adding new members to IConveyor, for instance grouped objects for spacing or for limits. That would force the implementing class to change and would leave two ways to read the same value. Inheriting the parts needs nothing new from an implementer: a class that declares IConveyor and has matching public members satisfies the inherited interfaces automatically. Conveyor does declare IConveyor, and its action methods are public, so it fits this shape.

Most groups follow the existing order, which keeps the rearrangement modest. Three things have to move. The sorter limits become IConveyorSortRules, which lets StartDelay run on to head to head spacing, so metering reads as one piece. BeltDirectionAngle joins the side panel and spiral dimensions in IConveyorGeometry. ActionStart and ActionStop move into IConveyorDrive, because a caller that holds only the drive part should be able to use it, not just read its status.

What remains in the action region is the generation of products and the creation of schedules and groups. All of these make something new in the model, so IConveyorCreation is an honest name for them. I leave the narrow interfaces free of IBaseConveyor. If they inherited it, a small double would again have to carry base members that its consumer may never touch, and code that needs both can still ask for IConveyor.

Take a method that only checks sorter limits. Today its parameter has to be IConveyor, and a double holding SmallMin 10, MediumMin 20, LargeMin 30 and LargeMax 40 does not compile until it also supplies ActionStart, SpiralHeight and the rest. With the split, the parameter can be IConveyorSortRules, and the double needs those four values and ApplyRules, nothing more. A real conveyor with the same limits passes to that method without a cast and yields the same four numbers.

Existing use stays as it is. The undo code obtains its conveyor with an as cast to IConveyor, and the component manager returns a new one through the same kind of cast. Both still succeed for a Conveyor, because the class still declares that interface. Reading or setting TargetSpeed through an IConveyor variable resolves to the inherited property and reaches the same implementation.

One difference is visible through reflection. Today typeof(IConveyor).GetProperty("BeltDirectionAngle") returns the property. Afterwards it returns null, because reflection on an interface type does not search its base interfaces; the same query on IConveyorGeometry finds it. Queries on the runtime class are unaffected. Any code that enumerates the interface type itself still has to be checked, and it would need to include the inherited interfaces.

Two compile-time cases also deserve a look. An implementation that spells a member explicitly as IConveyor.SmallMin would have to name IConveyorSortRules instead, since an explicit implementation refers to the declaring interface. And if IBaseConveyor happened to declare a member with the same name as one that moves, today's declaration would hide it, whereas afterwards access through IConveyor would be ambiguous. The compiler would probably already warn about such hiding, so I think this is unlikely, but a full build settles it. Assemblies compiled against the old shape should be rebuilt together with this one.

The member comments move with their members, word for word. Each new interface gets a short summary in the same XML style, and the existing region names are reused, so the code looks as it did. I deliberately state no units and no relation between the size limits, because the declarations do not define any, and this work is about who has to depend on what, not about what the values mean.

A test should pin down the shape rather than any calculation. It can assert that each narrow interface is assignable from IConveyor, and that the union of members over IConveyor and its inherited interfaces still contains names such as StartStopStatus, ApplyRules, BeltDirectionAngle and ActionStop. A second test can implement only IConveyorSortRules in a small class and pass it to a method that takes that type, which proves by compiling that the concern stands alone. A build of the whole program covers the remaining promise, that current callers need no change.

@@ -5,7 +5,18 @@
 namespace FENRATRA.Talnedor.Equipment
 {
 
-    public interface IConveyor: IBaseConveyor
+    /// <summary>
+    /// Describes a complete conveyor by combining the conveyor aspects declared below.
+    /// </summary>
+    public interface IConveyor: IBaseConveyor, IConveyorDrive, IConveyorProductFlow, IConveyorTracking,
+        IConveyorMetering, IConveyorSortRules, IConveyorGeometry, IConveyorCreation
+    {
+    }
+
+    /// <summary>
+    /// Describes how the belt is driven: direction, speed, acceleration, start and stop.
+    /// </summary>
+    public interface IConveyorDrive
     {
         #region Properties        
         /// <summary>
@@ -55,7 +66,26 @@
         /// Gets or sets a value indicating whether the acceleration rate should be calculated via the acceleration time instead and vice versa.
         /// </summary>
         bool UseAccelerationTime { get; set; }
-
+        #endregion
+
+        #region Action-Methods
+        /// <summary>
+        /// Starts this instance.
+        /// </summary>
+        void ActionStart();
+        /// <summary>
+        /// Stops this instance.
+        /// </summary>
+        void ActionStop();
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes how products are carried on the belt.
+    /// </summary>
+    public interface IConveyorProductFlow
+    {
+        #region Properties
         /// <summary>
         /// Gets or sets a value indicating whether the product should always leave the belt in its original orientation.
         /// </summary>
@@ -70,7 +100,15 @@
         /// Gets the quantity of products on the belt.
         /// </summary>
         int ProductCount { get; }
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes how products are tracked and how the speed is tuned.
+    /// </summary>
+    public interface IConveyorTracking
+    {
+        #region Properties
         /// <summary>
         /// Gets or sets the type of tracking.
         /// </summary>
@@ -113,98 +151,121 @@
         /// Gets or sets a value indicating whether the speed should be automatically adjusted.
         /// </summary>
         bool AutoTuning { get; set; }
-
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the indexing, metering and spacing of products.
+    /// </summary>
+    public interface IConveyorMetering
+    {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the clear delay.
+        /// </summary>
+        double ClearanceTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to generate products in indexing sections.
+        /// </summary>
+        bool Indexing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the indexing gap.
+        /// </summary>
+        double IndexingGap { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to generate products in metering sections.
+        /// </summary>
+        bool Metering { get; set; }
+
+        /// <summary>
+        /// Gets or sets the start delay.
+        /// </summary>
+        ushort StartDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to enable head to head spacing.
+        /// </summary>
+        bool UseHeadToHead { get; set; }
+
+        /// <summary>
+        /// Gets or sets the head to head spacing length.
+        /// </summary>
+        double HeadToHead { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to enable head to tail spacing.
+        /// </summary>
+        bool UseHeadToTail { get; set; }
+
+        /// <summary>
+        /// Gets or sets the head to tail spacing length.
+        /// </summary>
+        double HeadToTail { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priority on cross belt arrangement (lower value = first place).
+        /// </summary>
+        ushort Priority { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the metering window is fixed.
+        /// </summary>
+        bool IsFixedWindow { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fixed window length.
+        /// </summary>
+        double FixedWindowLength { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the sorter rules and their size limits.
+    /// </summary>
+    public interface IConveyorSortRules
+    {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the conveyor should apply sorter rules.
+        /// </summary>
+        bool ApplyRules { get; set; }
+        /// <summary>
+        /// Gets or sets the small min.
+        /// </summary>
+        double SmallMin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the medium min.
+        /// </summary>
+        double MediumMin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the large min.
+        /// </summary>
+        double LargeMin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the large max.
+        /// </summary>
+        double LargeMax { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the direction and the dimensions of the conveyor.
+    /// </summary>
+    public interface IConveyorGeometry
+    {
+        #region Properties
         /// <summary>
         /// Gets or sets the direction of the belt.
         /// </summary>
         double BeltDirectionAngle { get; set; }
 
         /// <summary>
-        /// Gets or sets the clear delay.
-        /// </summary>
-        double ClearanceTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to generate products in indexing sections.
-        /// </summary>
-        bool Indexing { get; set; }
-
-        /// <summary>
-        /// Gets or sets the indexing gap.
-        /// </summary>
-        double IndexingGap { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to generate products in metering sections.
-        /// </summary>
-        bool Metering { get; set; }
-
-        /// <summary>
-        /// Gets or sets the start delay.
-        /// </summary>
-        ushort StartDelay { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the conveyor should apply sorter rules.
-        /// </summary>
-        bool ApplyRules { get; set; }
-        /// <summary>
-        /// Gets or sets the small min.
-        /// </summary>
-        double SmallMin { get; set; }
-
-        /// <summary>
-        /// Gets or sets the medium min.
-        /// </summary>
-        double MediumMin { get; set; }
-
-        /// <summary>
-        /// Gets or sets the large min.
-        /// </summary>
-        double LargeMin { get; set; }
-
-        /// <summary>
-        /// Gets or sets the large max.
-        /// </summary>
-        double LargeMax { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to enable head to head spacing.
-        /// </summary>
-        bool UseHeadToHead { get; set; }
-
-        /// <summary>
-        /// Gets or sets the head to head spacing length.
-        /// </summary>
-        double HeadToHead { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to enable head to tail spacing.
-        /// </summary>
-        bool UseHeadToTail { get; set; }
-
-        /// <summary>
-        /// Gets or sets the head to tail spacing length.
-        /// </summary>
-        double HeadToTail { get; set; }
-
-        /// <summary>
-        /// Gets or sets the priority on cross belt arrangement (lower value = first place).
-        /// </summary>
-        ushort Priority { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the metering window is fixed.
-        /// </summary>
-        bool IsFixedWindow { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fixed window length.
-        /// </summary>
-        double FixedWindowLength { get; set; }
-
-        /// <summary>
         /// Gets or sets the height of the side panel.
         /// </summary>
         double SidePanelHeight { get; set; }
@@ -217,17 +278,15 @@
         /// </summary>
         double SpiralHeight { get; set; }
         #endregion
-
+    }
+
+    /// <summary>
+    /// Describes the creation of products, schedules and groups for the conveyor.
+    /// </summary>
+    public interface IConveyorCreation
+    {
         #region Action-Methods
         /// <summary>
-        /// Starts this instance.
-        /// </summary>
-        void ActionStart();
-        /// <summary>
-        /// Stops this instance.
-        /// </summary>
-        void ActionStop();
-        /// <summary>
         /// Manually generates a product.
         /// </summary>
         void ActionGenerateProduct();
